Accepting a call always leaves it marked online once the library's accept call returns, even if the call's state changed while that call was still running. A call the other side drops at that moment then looks connected although it is over. A state recorded during the accept should survive. Without one, the call should still go online, and the returned result should not change.

acceptCall asks the session to Accept and, once that returns without throwing, passes the online state to setCallState unconditionally. That assumes nothing happened to the call in the meantime. The session comes from the messaging library, and a call into such a library can probably deliver pending events on the same thread before it returns. If one of those events moves this call to another state, the online state set afterwards is the older piece of knowledge, yet it is the one that stays.

Take an incoming call that is still a received proposal. The user accepts, and the remote side hangs up while Accept is running, so the call is recorded as offline. Under the present lines Accept returns, online is written over offline, and the method returns true. The call now appears live, and no further event may come to correct it. With the change, the state read before Accept differs from the state found afterwards, so offline stays and the method still returns true. In the ordinary case nothing is recorded during Accept, the two values are equal, and the call goes online as it does today.

I compare the state before and after rather than looking for offline alone. Any state recorded during Accept is newer than our assumption, including an intermediate one, and in that case the call should go online when the library says so. If online itself was recorded during Accept, it is already in place and need not be set again. Setting online before calling Accept would also let later reports win, but a throwing Accept would then leave a call marked online that was never accepted, and the old state would have to be restored by hand.

The return value stays true whenever Accept returns normally. The caller in CTorneTix branches on a false result, and false here means that the library could not be asked or refused, which is not what happened. The current state is the right place to learn that the call has ended. The comparison has one limit: a change away and back to the same value during Accept goes unnoticed, and online is then set as before. The path where Accept throws still sets no state of its own, but its comment claims the state is unchanged, which a report during Accept could make untrue, so I word it more carefully. The summary comment on what happens on success needs the same care.

A test should use a fake session whose Accept records offline on the call before returning, then check that the state is still offline and the result is true. A second fake that does nothing in Accept should leave the call online. It still has to be checked that whatever marks a call as accepted does not depend on online being set here when another state came first.

@@ -2,7 +2,9 @@
  * Wraps one call's secondary session and tracks its call ID, direction, state and conference-owner
  * session. acceptCall, endCall and rejectCall forward to the session object. Each returns false if
  * the session reference is null or the call throws, logging the exception message in the second
- * case. On success each hands a new state to setCallState before returning true.
+ * case. On success endCall and rejectCall hand the offline state to setCallState before returning
+ * true. acceptCall hands over the online state, unless the call's state changed while Accept was
+ * running; that newer state is then kept, and the result is still true.
  * setAsConferenceOwnerSession records an owner session, and matchesWithConferenceOwnerSession
  * later compares other sessions against it. Dispose clears both session references, so any later
  * call action returns false without reaching the library.
@@ -143,10 +145,13 @@
                 return false;
             }
 
+            // Remembered so that a state change arriving while Accept runs can be recognised.
+            AIMSecondarySessionStates eStateBeforeAccept = m_eCurrentCallState;
+
             try
             {
-                // If Accept throws, the catch logs the message and returns false with the call
-                // state unchanged.
+                // If Accept throws, the catch logs the message and returns false without setting
+                // any state here.
                 m_hSecondarySession.Accept();
             }
             catch(Exception hException)
@@ -157,8 +162,20 @@
                 return false;
             }
 
-            // The state moves to online only after Accept returns normally.
-            setCallState(AccSecondarySessionState.AccSecondarySessionState_Online);
+            // The state moves to online only after Accept returns normally, and only if it is still
+            // the one read before Accept. A state set in the meantime is newer than the online
+            // state assumed here, for example when the other side has already hung up.
+            if (eStateBeforeAccept == m_eCurrentCallState)
+            {
+                setCallState(AccSecondarySessionState.AccSecondarySessionState_Online);
+            }
+            else
+            {
+                writeToLog("BribeDex::CAIMSecondarySessionImpl::acceptCall",
+                            "State changed during accept. Hence keeping it.",
+                            m_lCallIdentifier);
+            }
+
             writeToLog("BribeDex::CAIMSecondarySessionImpl::acceptCall", "End", m_lCallIdentifier);
             boRetVal = true;
 
